Converting a 64-bit SQL integer to a narrower or floating type is a gamble for callers today. The byte, Int16, Int32 and money conversions throw on overflow, and the double and single conversions can silently drop low digits; nothing on the wrapper tells a caller beforehand.

Let callers, including those that bind by dispatch ID, ask of a value whether each of these six conversions will succeed or, for double and single, keep the value exact. SQL null converts to SQL null, so the answer for it is yes. Existing dispatch IDs and conversion results must stay as they are.

The wrapper hands each conversion straight to the library struct and wraps what comes back. That is right for the conversion itself, but the caller learns about trouble only afterwards, or never. ToSqlInt32 is documented as throwing OverflowException beyond the int range, ToSqlMoney notes that its range is narrower than long, and ToSqlDouble notes where doubles stop holding whole numbers exactly.

There are really two kinds of trouble. The byte, Int16, Int32 and money conversions fail loudly, with an exception. The double and single conversions never fail for a long, because the magnitude always fits, but they round. A caller who converts to double and carries on has no sign that the low digits changed, and that is arguably the worse case.

A caller can read Value and compare it with limits, but then every caller has to know the limits. For the integer types that is merely tedious. For money the limit is an awkward number, and for the floating types there is no simple limit at all, since large values can still be exact. For dispatch callers, often scripts with weak support for 64-bit arithmetic, it is harder still. This type owns the value and the conversions, so it is the natural place to answer.

I want one question per conversion, placed directly next to the conversion it describes: FitsSqlByte, FitsSqlInt16, FitsSqlInt32 and FitsSqlMoney for the ones that overflow, and IsExactAsSqlDouble and IsExactAsSqlSingle for the ones that round. The two name families keep the two meanings apart. Calling the double question "fits" would suggest a range check, and that is not what it answers.

I considered calling the conversion inside a try block and returning false on OverflowException. It would track the library by construction, but it uses an exception to answer a yes-or-no question and it says nothing about double and single, which do not throw. Plain comparisons are cheaper, and the limits for the integer types come from the language's own constants.

Changing the conversions themselves, say to clamp or return SQL null on overflow, is out. Callers may rely on the exception, and a silent substitute would make the overflow cases as treacherous as the rounding ones. The conversion bodies therefore stay untouched.

SQL null needs a decision. The library converts a null 64-bit integer to the null of the target type without throwing, so the conversion succeeds and loses nothing, and the answer is true. It also forces an order of evaluation: Value throws on SQL null, so each property tests IsNull first and relies on short-circuiting. A caller who wants to treat null apart can still ask IsNull separately.

For money I prefer to compare with the library's own SqlMoney.MinValue and SqlMoney.MaxValue rather than write the number out. Their Value is a decimal, and a long converts to decimal exactly, so the comparison loses nothing. The maximum is 922337203685477.5807, so the largest whole number accepted is 922337203685477, which is also the last one before the conversion starts to throw. The lower bound works the same way on the negative side.

For the floating types, the tempting test is to cast to double and back and compare. It goes wrong near the top: long.MaxValue rounds up to 2^63, which is outside long, and casting that back gives a result that depends on the platform. On a runtime that saturates, it would come back as long.MaxValue and the answer would be a false yes. I would rather reason about bits: divide out every factor of two, since those go into the exponent, and check that the odd remainder is below 2^53 for double or 2^24 for single.

That loop has two corners. Zero is even for ever, so it has to return early or the loop never ends. long.MinValue is minus 2^63, and dividing it by two repeatedly reaches minus one without ever negating it, so there is no overflow from taking an absolute value; it is correctly exact in both types. The loop works on a local copy and halves at most 63 times, so the wrapper's state is untouched and the cost is trivial. One private method taking the bit count serves both properties.

Some values show the difference. With 300, ToSqlByte throws today and the wrapper offers no warning; afterwards it still throws, but FitsSqlByte is false and FitsSqlInt16 is true. With 9007199254740993, which is 2^53 plus one, ToSqlDouble yields 9007199254740992 both before and after, but IsExactAsSqlDouble now says false. The next value up, 9007199254740994, halves to an odd number below the limit, so it is exact even though it is above 2^53.

A value can also fail one question and pass another, which is a good reason not to fold them into one. 3,000,000,000 does not fit Int32, yet it is 5859375 times 2^9, so even a single holds it exactly. 10^15 is too large for money but exact as a double, while its odd part, 30517578125, is too big for a single.

Dispatch IDs matter more than anything else here, because callers bind to the numbers. The existing members end at 26, so the new ones take 27 to 32 and none of the old ones move. The present comment says the numbers count in declaration order, which stops being true once a member numbered 27 stands between 4 and 5, so that comment has to say what the rule is now. Putting all six at the end would keep the old wording true but separate each question from its conversion, and the numbers are explicit, so position does not matter. Managed callers, such as the double wrapper whose ToSqlInt64 returns this type, see only additional members.

Tests should sit on the edges: minus one, 0, 255 and 256 for byte, both ends of Int16 and Int32 and one step beyond, and 922337203685477 and 922337203685478 for money with their negatives. For each of these the property should agree with whether the conversion throws. For the floating types I would pin zero, 2^53 and 2^24 with their successors, long.MaxValue as inexact and long.MinValue as exact. SQL null should give true for all six, and a reflection check that IDs 0 to 26 keep their members would guard the dispatch contract.

@@ -81,8 +81,10 @@
         }
 
         /// <summary>
-        /// DispId numbers count from 0 in declaration order and are what dispatch callers bind to,
-        /// so they must not shift.
+        /// DispId numbers are what dispatch callers bind to, so they must not shift. Numbers 0 to
+        /// 26 follow declaration order; the Fits and IsExactAs properties stand beside the
+        /// conversions they describe and are numbered from 27. A new member takes the next free
+        /// number, wherever it stands.
         /// </summary>
         [DispId(0)]
         public bool IsNull
@@ -120,6 +122,21 @@
         {
             // Anything outside 0 to 255 throws OverflowException.
             return (SqlByte)(_SqlInt64.ToSqlByte());
+        }
+
+        /// <summary>
+        /// True when ToSqlByte converts this value without overflow. SQL null converts to SQL
+        /// null, so it counts as fitting.
+        /// </summary>
+        [DispId(27)]
+        public bool FitsSqlByte
+        {
+            get
+            {
+                // IsNull is tested first because Value throws on SQL null.
+                return _SqlInt64.IsNull
+                    || (_SqlInt64.Value >= byte.MinValue && _SqlInt64.Value <= byte.MaxValue);
+            }
         }
 
         [DispId(5)]
@@ -130,17 +147,57 @@
             return (SqlDouble)(_SqlInt64.ToSqlDouble());
         }
 
+        /// <summary>
+        /// True when ToSqlDouble keeps this value exactly, with no low digits lost. SQL null stays
+        /// SQL null, so it counts as exact.
+        /// </summary>
+        [DispId(28)]
+        public bool IsExactAsSqlDouble
+        {
+            get
+            {
+                // A double has 53 significand bits, counting the implicit leading one.
+                return _SqlInt64.IsNull || IsExactInBits(53);
+            }
+        }
+
         [DispId(6)]
         public SqlInt16 ToSqlInt16()
         {
             return (SqlInt16)(_SqlInt64.ToSqlInt16());
         }
 
+        /// <summary>
+        /// True when ToSqlInt16 converts this value without overflow. SQL null counts as fitting.
+        /// </summary>
+        [DispId(29)]
+        public bool FitsSqlInt16
+        {
+            get
+            {
+                return _SqlInt64.IsNull
+                    || (_SqlInt64.Value >= short.MinValue && _SqlInt64.Value <= short.MaxValue);
+            }
+        }
+
         [DispId(7)]
         public SqlInt32 ToSqlInt32()
         {
             // Throws OverflowException beyond the int range; for example, 3,000,000,000.
             return (SqlInt32)(_SqlInt64.ToSqlInt32());
+        }
+
+        /// <summary>
+        /// True when ToSqlInt32 converts this value without overflow. SQL null counts as fitting.
+        /// </summary>
+        [DispId(30)]
+        public bool FitsSqlInt32
+        {
+            get
+            {
+                return _SqlInt64.IsNull
+                    || (_SqlInt64.Value >= int.MinValue && _SqlInt64.Value <= int.MaxValue);
+            }
         }
 
         [DispId(8)]
@@ -151,6 +208,22 @@
             return (SqlMoney)(_SqlInt64.ToSqlMoney());
         }
 
+        /// <summary>
+        /// True when ToSqlMoney converts this value without overflow. SQL null counts as fitting.
+        /// </summary>
+        [DispId(31)]
+        public bool FitsSqlMoney
+        {
+            get
+            {
+                // The money limits are decimals with four decimal places; a long converts to
+                // decimal exactly, so the comparison does not round.
+                return _SqlInt64.IsNull
+                    || (_SqlInt64.Value >= System.Data.SqlTypes.SqlMoney.MinValue.Value
+                        && _SqlInt64.Value <= System.Data.SqlTypes.SqlMoney.MaxValue.Value);
+            }
+        }
+
         [DispId(9)]
         public SqlDecimal ToSqlDecimal()
         {
@@ -161,6 +234,20 @@
         public SqlSingle ToSqlSingle()
         {
             return (SqlSingle)(_SqlInt64.ToSqlSingle());
+        }
+
+        /// <summary>
+        /// True when ToSqlSingle keeps this value exactly, with no low digits lost. SQL null stays
+        /// SQL null, so it counts as exact.
+        /// </summary>
+        [DispId(32)]
+        public bool IsExactAsSqlSingle
+        {
+            get
+            {
+                // A float has 24 significand bits, counting the implicit leading one.
+                return _SqlInt64.IsNull || IsExactInBits(24);
+            }
         }
 
         [DispId(11)]
@@ -275,6 +362,30 @@
         }
 
         /// <summary>
+        /// True when a binary floating-point type with the given number of significand bits holds
+        /// the value exactly. Callers rule out SQL null first.
+        /// </summary>
+        private bool IsExactInBits(int significandBits)
+        {
+            long value = _SqlInt64.Value;
+            if (value == 0)
+            {
+                // Zero stays even however often it is halved, so the loop would never end.
+                return true;
+            }
+
+            // Factors of two go into the exponent and take up no significand bits. Casting to the
+            // floating type and back is no substitute: long.MaxValue rounds up out of long range.
+            while (value % 2 == 0)
+            {
+                value /= 2;
+            }
+
+            long limit = 1L << significandBits;
+            return value > -limit && value < limit;
+        }
+
+        /// <summary>
         /// The only state; it never changes after the constructors assign it.
         /// </summary>
         private System.Data.SqlTypes.SqlInt64 _SqlInt64;
